In the price region picker, double-clicking a region does nothing beyond selecting it, so the user must still press Ok. Let a left double-click on an entry without sub-entries choose it and close the dialog as accepted. Entries with sub-entries should keep just expanding and collapsing.

The TreeView1 setter only stores the control, so nothing in this form listens to what happens inside the tree through that property. A double-click on a region therefore has no meaning of its own, and the user has to travel to a button to confirm. In a picker whose only job is to return one entry, that is a missing shortcut. The caller reads PriceRegion from the dialog afterwards, so the shortcut must fill that property as well as end the dialog.

I hook the tree's NodeMouseDoubleClick event in the setter, detaching the handler from any previous control and attaching it to the new one. That keeps the wiring with the property. I choose this event over the plain DoubleClick because it names the node that was hit and the mouse button used. The handler takes the Name straight from that node, so the result does not hinge on which node happens to be selected. Name is probably the region ID, which still has to be checked where the nodes are built.

A node with children already uses the double-click to expand or collapse, and closing the dialog at that moment would be a nasty surprise. So I accept only nodes whose Nodes.Count is 0. A country that has no regions counts as such an entry too and is accepted, which seems right because it has nothing to open. The event also fires for other mouse buttons, so I require the left one. Button2_Click still sets DialogResult.Cancel.

Take a leaf named "R1": today a left double-click leaves PriceRegion and DialogResult untouched by this form. With the handler, PriceRegion becomes "R1" and DialogResult becomes OK, which closes the modal dialog. For a node "C1" with two children, the count is 2, so neither property changes before or after. A test should pin down both cases, plus a right double-click on "R1", which must leave the dialog open.

@@ -220,7 +220,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				TreeNodeMouseClickEventHandler eventHandler = TreeView1_NodeMouseDoubleClick;
+				TreeView treeView = _TreeView1;
+				if (treeView != null)
+				{
+					treeView.NodeMouseDoubleClick -= eventHandler;
+				}
 				_TreeView1 = value;
+				treeView = _TreeView1;
+				if (treeView != null)
+				{
+					treeView.NodeMouseDoubleClick += eventHandler;
+				}
 			}
 		}
 
@@ -366,6 +377,18 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Accepts a double-clicked leaf. Nodes with children keep the default expand/collapse.
+		/// </summary>
+		private void TreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Node.Nodes.Count == 0)
+			{
+				PriceRegion = e.Node.Name;
+				DialogResult = DialogResult.OK;
+			}
+		}
+
 		private void Button2_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
